The compositor sample always animates: the model spins every update and the light keeps orbiting the room. That makes it hard to judge an effect like outline or depth of field, because the image never holds still long enough to compare one effect setting against another. Users should be able to pause the model's spin and the light's orbit independently, from on-screen controls next to the existing effect and depth-of-field windows, and resume them just as easily. Everything else, including the effect checkboxes, sliders and draw order, should behave as it does now.

Right now UpdateState does three things every frame with no way to stop them. It turns Char1 by one unit around the Y axis, adds 0.3 to LightR, and then places Light1 on a circle of radius 13 at height 3 from that angle. The only user controls are the four effect checkboxes in the "Compositor" window and the two sliders in the "Depth Of Field" window. Nothing lets the user freeze the scene.

This matters most for the effects this sample exists to show. The outline changes as the model's silhouette rotates. Bloom and the shadows change as the light moves. Depth of field is tuned with the Z Focus and Focus Range sliders, and a constantly rotating subject makes it hard to tell whether a change comes from the slider or from the motion. A maintainer adjusting these compositers would want a still frame to compare against.

The file already has a clear pattern for on/off state driven by the UI. Each effect has a private bool flag, and a CheckBoxForm's Click delegate ignores its int argument and simply flips that flag. I follow the same pattern: two private flags, pModel and pLight, both starting false, and two checkboxes labelled "Pause Model?" and "Pause Light?". Starting false means an unchecked box matches a running animation, just as the effect flags start false to match unchecked effect boxes. So the default behaviour of the sample does not change until someone clicks.

I considered folding the pause boxes into the existing "Compositor" window. That window is about which compositers join Comp, and setComp reads only the effect flags. Mixing in animation controls would blur that. A separate "Animation" window hanging from root keeps the purposes apart. It sits at (32, 300), 350 wide and 120 high. The effect window spans 32 to 282 vertically, and the depth-of-field window starts at 550, so the new window fits between them without overlap. Its two checkboxes use the same offsets and size as the first two effect boxes, (20, 30) and (20, 60) at 28 by 28.

I also considered a single "Pause all" box. The two motions affect different effects, though. Freezing the light while the model turns lets you watch the outline against steady lighting. Freezing the model while the light moves shows how bloom responds to lighting. Two independent flags cost almost nothing extra.

In UpdateState the pause only guards the state that advances. Char1.Turn runs only when pModel is false, and LightR grows only when pLight is false. The Light1.SetPos call stays unconditional, so a paused light is simply re-placed at the same spot each frame. SUI.Update still runs every frame, which it must, or the checkboxes could never be unchecked again. base.UpdateState is untouched.

Take an example with LightR at 90 and the light not paused. One update makes LightR 90.3, and the light moves slightly past (13, 3, 0). If the "Pause Light?" box has been clicked once, pLight is true, LightR stays at 90, and Light1 is placed at (13, 3, 0) again. Clicking the box a second time sets pLight back to false, and the next update makes it 90.3, continuing from where it stopped rather than jumping. The model behaves the same way: while paused, Turn is not called, so its orientation holds, and it resumes from that orientation.

A few comments have to be kept true. The header comment says UpdateState spins the model and moves Light1 in a circle, which now holds only while the matching box is unchecked. The LightR summary says the angle grows by 0.3 each update, which becomes "while the light is not paused". The comment above the root form lists the windows that hang from it, so it needs to mention the animation window. The "no wrap" remark on LightR stays accurate, since I do not add any wrapping.

Edge cases are few. The flags are only toggled from the UI thread through Click, as with the effect flags, so there is no new ordering concern. Pausing has no effect on Comp, setComp or DrawState, so the composite chain and the direct Graph.Render fallback behave exactly as before. The checkboxes track their flags purely by flipping, like the existing ones. If the widget's own checked state ever got out of step with a click, both patterns would drift the same way. I keep the same design rather than inventing a different one for just these two boxes.

For tests, the harness probably drives frames through the app and returns the state object. Useful checks are that LightR increases by 0.3 per update by default, and that it stays fixed after the pause box's Click is invoked once. Invoking Click a second time should let it advance again from the frozen value. A similar check on the model is harder, since Turn's effect lives on the entity. Verifying that its rotation is unchanged across paused updates would still pin the behaviour down. The effect flags and the Composites list should be unaffected by either pause toggle.

@@ -4,7 +4,8 @@
  * also gives Comp a Render delegate that draws the final texture over the screen, and wires
  * checkboxes and depth-of-field sliders. Each checkbox click flips one flag and calls setComp,
  * which rebuilds Comp's list from the flags. UpdateState spins the model and moves Light1 in a
- * circle. DrawState renders shadows, draws the graph directly only when no compositer is active,
+ * circle, unless the matching checkbox in the Animation window pauses either motion. DrawState
+ * renders shadows, draws the graph directly only when no compositer is active,
  * then runs the composite and draws the UI.
  */
 using SampleBase;
@@ -54,6 +55,12 @@
         bool cOutline = false;
         bool cBlur = false;
         bool cDof = false;
+        /// <summary>
+        /// Pause flags for the animation checkboxes; UpdateState skips the model spin or the light
+        /// orbit while the matching flag is set. Both start false, so the scene animates by default.
+        /// </summary>
+        bool pModel = false;
+        bool pLight = false;
 
         public override void InitState()
         {
@@ -95,8 +102,8 @@
 
             SUI = new UI();
 
-            // The root form spans the whole screen; the effect window and the depth-of-field
-            // window hang from it.
+            // The root form spans the whole screen; the effect window, the animation window and
+            // the depth-of-field window hang from it.
             UIForm root = new UIForm().Set(0, 0, AppInfo.W, AppInfo.H, "");
             UIForm ws = new WindowForm().Set(32, 32, 350, 250, "Compositor");
             SUI.Root = root;
@@ -212,6 +219,41 @@
 
                     setComp();
                 };
+
+                UIForm animWindow = new WindowForm().Set(32, 300, 350, 120, "Animation");
+                root.Add(animWindow);
+
+                UIForm pauseModelCb = new CheckBoxForm().Set(20, 30, 28, 28, "Pause Model?");
+                UIForm pauseLightCb = new CheckBoxForm().Set(20, 60, 28, 28, "Pause Light?");
+
+                animWindow.Add(pauseModelCb);
+                animWindow.Add(pauseLightCb);
+
+                // Like the effect checkboxes, these ignore their int argument and flip their own
+                // flag; they leave Comp alone, so no setComp call is needed.
+                pauseModelCb.Click = delegate (int b)
+                {
+                    if (pModel == true)
+                    {
+                        pModel = false;
+                    }
+                    else
+                    {
+                        pModel = true;
+                    }
+                };
+
+                pauseLightCb.Click = delegate (int b)
+                {
+                    if (pLight == true)
+                    {
+                        pLight = false;
+                    }
+                    else
+                    {
+                        pLight = true;
+                    }
+                };
             }
 
 
@@ -250,7 +292,8 @@
         }
 
         /// <summary>
-        /// Light orbit angle in degrees, growing by 0.3 each update with no wrap.
+        /// Light orbit angle in degrees, growing by 0.3 each update while the light is not
+        /// paused, with no wrap.
         /// </summary>
         public float LightR = 0; 
 
@@ -258,9 +301,16 @@
         {
             base.UpdateState();
 
-            Char1.Turn(new Vector3(0, 1, 0));
-
-            LightR += 0.3f;
+            // A paused motion keeps its current pose and resumes from it when unpaused.
+            if (pModel == false)
+            {
+                Char1.Turn(new Vector3(0, 1, 0));
+            }
+
+            if (pLight == false)
+            {
+                LightR += 0.3f;
+            }
 
             SUI.Update();
 
